The search box in the saved estimates list only finds a row when the typed text appears letter for letter, in the same case, in either the description or the date. Let users type several words in any case and order, and keep a row when each word occurs in its description or date. Stray spaces shouldn't affect the result; spaces alone should leave all rows showing.

The text handler takes srchText.Text whole and asks whether erow.Desc or erow.Date contains it. That test is a case-sensitive substring match, and the two labels are checked separately against the same complete string. So the user has to reproduce the capitals and the exact spacing, and can never combine something from the description with something from the date. In a list of estimates for one envelope, where descriptions are probably similar, narrowing by a word plus a piece of the date is the natural thing to try, and today it can't work.

Take a row whose description reads "Front bumper repair" and whose date label reads "05/12/2023". Typing "front" fails now, because the description has a capital F and the date doesn't contain it. Typing "bumper 2023" also fails, since neither label holds that whole string. With the text split into words, "front" matches regardless of case, and "bumper 2023" becomes two terms, one found in the description and one in the date, so the row is made visible.

I split on whitespace and drop empty pieces, then require every term to be found in at least one label. Simply lowering the case of both sides would fix the first example but not the second. Joining the two labels into one string would still demand the typed order, and could match across the seam between them. Accepting any single word would make the list grow as the user types more, which is the wrong direction for a filter. For the comparison I use IndexOf with OrdinalIgnoreCase: the current Contains is ordinal, so anything that matches today still matches, because a label containing the whole phrase also contains each of its words. The result can only gain rows, for instance when the words stand apart or in another order.

Spaces need a decision. At present a single space is searched for literally, so a row without one in either label fails the test. After the split there are no terms, the check passes for every row, and they all stay visible. The handler's condition still compares the text with an empty string, so hdLabel is blanked for a box holding only spaces, just as it is now; the comment there has to say this correctly. A trailing space typed between two words no longer makes rows vanish for a moment.

The check goes into a small private static method that takes the row and the terms, and the terms are computed once per text change, outside the loop. It reads both labels up front, as the non-short-circuit test does today. CompareWindow reads cmpEst and leftRow from this class, and filtering touches neither. A test should pin down the two examples above, reversed word order, a word found in neither label failing the row even when another word matches, and whitespace-only input keeping every row.

@@ -345,6 +345,26 @@
             }
         }
 
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the row's description or in its formatted
+        /// date label. Different terms may be found in different labels, and an empty array matches
+        /// every row.
+        /// </summary>
+        private static bool RowMatches(EstimateListRow row, string[] terms)
+        {
+            string desc = row.Desc.Content.ToString();
+            string date = row.Date.Content.ToString();
+            foreach (string term in terms)
+            {
+                if (desc.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && date.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //loader
         public void SetLoader(int x)
         {
@@ -386,19 +406,19 @@
 
         private void srchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace counts as text here; only an exactly empty box restores every row and the
-            // hint.
+            // Only an exactly empty box restores the hint. Whitespace alone gives no terms, so it
+            // shows every row but leaves the hint blank.
             if (srchText.Text != "")
             {
                 hdLabel.Content = "";
+                // A null separator array splits on any whitespace.
+                string[] terms = srchText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var eml in List.Children)
                 {
                     if (eml is EstimateListRow)
                     {
                         EstimateListRow erow = (EstimateListRow)eml;
-                        // The match is a case-sensitive substring test on the description and on
-                        // the formatted date label; the non-short-circuit | evaluates both sides.
-                        if (erow.Desc.Content.ToString().Contains(srchText.Text) | erow.Date.Content.ToString().Contains(srchText.Text))
+                        if (RowMatches(erow, terms))
                         {
                             ((EstimateListRow)eml).Visibility = Visibility.Visible;
                         }
